The session connect step ends silently when the socket does not open, so the code that started it cannot tell whether the hello went out. Let that code learn this once the step has returned, so a failed start is not taken for a live session.

Connect on SessionWorker opens the socket, compares ReadyState with WebSocketState.Open and, on any other state, simply returns. Only the open path goes on to SendSessionHello. The method is void and the worker carries nothing but Url and Client, so both outcomes look identical from outside: the call came back and no result was left behind.

I want the worker itself to hold the answer, as a flag beside its inputs. The starter could look at the socket's ReadyState afterwards, but that describes the socket at the moment of reading: one that opened, took the hello and then dropped would look like one that never opened. Returning a bool from Connect is another option, but the worker probably runs through a delegate on another thread, where a changed signature could stop fitting and a return value is easily lost. A field leaves the signature alone, and making it volatile lets a different thread read the current value.

If ReadyState is Open after the handshake, the hello is sent today and nothing records it; with the flag, HelloSent becomes true once SendSessionHello returns. If ReadyState is Closed, today's method returns with no trace; it will still return without throwing, and HelloSent reads false. If SendSessionHello throws, the exception leaves Connect as it does now and the flag stays false, which is why I set it after the call and not before.

A worker could be run twice, so Connect clears the flag first; otherwise a successful run followed by a failed one would still report true. False also covers an attempt still in progress, so the value only means something after Connect has returned, and the field's comment has to say so. Tests should pin down the open case, the not-open case, and a failed second run after a good first one. Existing code that sets only Url and Client needs no change.

@@ -421,8 +421,17 @@
       public string Url;
       public FendetixClient Client;
 
+      /// <summary>
+      /// True when the latest Connect opened the socket and sent the hello. Read it after Connect
+      /// has returned: it is also false while an attempt is still running. Volatile, because the
+      /// reader may be on another thread.
+      /// </summary>
+      public volatile bool HelloSent;
+
       internal void Connect()
       {
+        // Cleared first, so a repeated run never reports the result of an earlier one.
+        this.HelloSent = false;
         // The socket is stored on the shared connection before configuration, so the handlers and
         // later sends use this instance. No subprotocols are requested.
         this.Client.connection.Socket = new WebSocket(this.Url, Array.Empty<string>());
@@ -440,12 +449,14 @@
         this.Client.connection.Socket.OnError += new EventHandler<ErrorEventArgs>(this.Client.OnErrorRaised);
         this.Client.connection.Socket.OnMessage += new EventHandler<MessageEventArgs>(this.Client.OnMessageReceived);
         // Connect in WebSocketSharp blocks until the handshake ends, so ReadyState can be checked
-        // right after. If the socket did not open, the method returns quietly and the hello is not
-        // sent.
+        // right after. If the socket did not open, the method returns without sending the hello and
+        // HelloSent stays false.
         this.Client.connection.Socket.Connect();
         if (this.Client.connection.Socket.ReadyState != WebSocketState.Open)
           return;
         this.Client.SendSessionHello();
+        // Set only after the call returns, so a hello that throws is not reported as sent.
+        this.HelloSent = true;
       }
     }
 
